Each stand-in's standard output is redirected but only its first line is ever read. Anything the SQL or tax stand-in prints later is lost, and the unread pipe can fill up and stall that process while the shop runs. Show that output on the console instead.

StartStandIn starts each stand-in through dotnet with RedirectStandardOutput set. It reads one line to find the "listening on 127.0.0.1:port" text and never touches StandardOutput again. The stand-in keeps writing into a pipe nobody drains. Once the pipe buffer is full, its next write blocks. The SQL stand-in is probably the busier of the two, and it would freeze partway through answering a query from FSale. Even before that happens, whatever the stand-ins report about scripts, queries or tax requests is thrown away. That is exactly what someone debugging the form would want to see. The host already echoes its own log lines to the console through onWriteLog, so the stand-ins' lines belong there too.

Switching to OutputDataReceived with BeginOutputReadLine is the obvious alternative, but it does not work here. The stream has already been read synchronously for the port line, and .NET does not allow asynchronous reads on a stream once synchronous reads have started. So after the port is parsed, I start a background thread that keeps calling ReadLine and writes each line to Console with a prefix. I take the prefix from the dll's file name, which keeps the method signature and both call sites unchanged.

The thread is marked IsBackground so it can never keep the application alive after Application.Run returns. When the finally block kills the processes, the pipe closes and ReadLine returns null, which ends the loop. The failure path is untouched: when the first line does not match, the same InvalidOperationException is thrown before any thread starts. I also name the thread after the stand-in so it can be told apart in a debugger. The thread needs the System.Threading import.

For example, if the SQL stand-in writes a line L after its listening line, the present code never reads L, and the pipe fills a little more. With the change, the console shows "SqlServerStandIn: " followed by L, and the pipe stays empty. A test should start a stand-in that prints a listening line followed by many more lines. It should check that the port is still parsed correctly and that every later line reaches the console with the prefix, without the child blocking.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -82,6 +83,16 @@
             Match listening = Regex.Match(process.StandardOutput.ReadLine() ?? string.Empty, @"listening on 127\.0\.0\.1:(\d+)");
             if (!listening.Success) throw new InvalidOperationException(dll + " did not start.");
             port = int.Parse(listening.Groups[1].Value);
+            // The rest of the stand-in's output is echoed to the console under its file name. A
+            // background thread keeps the redirected pipe drained, so it cannot fill up and stall
+            // the stand-in while the forms run; the loop ends when the process is killed.
+            string name = Path.GetFileNameWithoutExtension(dll);
+            Thread echo = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null) Console.WriteLine(name + ": " + line);
+            }) { IsBackground = true, Name = name + " output" };
+            echo.Start();
             return process;
         }
     }
